A semi-elliptical section accepts a negative, NaN or infinite rise without complaint and returns figures that mean nothing, some of which look valid. Building a section from such a rise, or asking for its full-flow area or depth at maximum discharge, should fail at once with an argument-out-of-range error that states the problem and the value. Zero and positive finite rises must behave as they do now.

The constructor that takes a rise passes it straight to the base class and then derives the full-flow constants from it, with no check on the way. The two overrides, CalculateFullFlowArea and CalculateDepthAtMaxDischarge, do the same with their own arguments. A bad rise is therefore never refused. It only turns up later as odd hydraulics, far from the place that supplied it.

A negative rise is the worst case because the results disagree with each other. Take -2. CalculateFullFlowArea squares the value and returns 3.14, exactly what a rise of 2 gives, so the sign is lost. CalculateDepthAtMaxDischarge returns -1.8774. In the constructor the full radius follows the sign of the rise, and Math.Pow of a negative number with a fractional exponent is NaN, so m_sFull and m_sMax become NaN while m_wMax becomes -2. With the check in place, all three entry points throw ArgumentOutOfRangeException for -2, carrying the parameter name, the value and a message saying that the rise must not be negative. For a rise of 2 the area is still 3.14 and the depth still 1.8774, since the formulas are untouched.

I want one private static check shared by the three entry points, so the rule and its wording cannot drift apart. It returns the rise it was given, which lets the constructor call it inside the base initializer. A test in the constructor body would run only after the base class had already received the bad number. NaN needs its own test, because a comparison such as rise < 0.0 is false for NaN and would let it through. Infinity goes with NaN, under a message that asks for a finite number. The parameter name is passed in because the overrides do not agree on it: one says riseInFeet, the other rise.

Zero is the case I deliberately leave alone. It gives an area, section factor and width of zero, which is degenerate but defined, and a station or reader may well build a section before its real size is known. Refusing zero could break callers that work today. The gradually varied flow station builds a section from an assigned value, and the cross-section geometry calculator passes an empirical_area_factor as the rise. Both would now see the exception if that number were negative or not finite. It still has to be checked whether either one relies on such values passing quietly, though I doubt it.

Tests should pin down that the constructor and both methods throw for -2, NaN and both infinities, with the right ParamName and with ActualValue holding the rejected number. They should also confirm that zero is accepted everywhere, and that a rise of 2 still gives 3.14 and 1.8774 within a small tolerance.

@@ -42,7 +42,10 @@
 			m_SectionType = SectionType.SemiEllipse;
 		}
 
-		public SemiEllipticalTableBasedSection(double riseInFeet) : base(riseInFeet)
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rise is negative, NaN or infinite.
+		/// </exception>
+		public SemiEllipticalTableBasedSection(double riseInFeet) : base(CheckRise(riseInFeet, "riseInFeet"))
 		{
 			SectionType = SectionType.SemiEllipse;
 			// For rise 2, the full area is 0.785·4 = 3.14, the full radius is 0.484, the section
@@ -57,18 +60,44 @@
 			m_wMax = 1.0 * riseInFeet;
 		}
 
+		/// <summary>
+		/// Returns the rise unchanged, or throws when it cannot be the height of a section.
+		/// Zero is let through: its area, section factor and width are all zero, not undefined.
+		/// </summary>
+		private static double CheckRise(double rise, string parameterName)
+		{
+			// NaN compares false with everything, so it needs a test of its own.
+			if (double.IsNaN(rise) || double.IsInfinity(rise))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, rise,
+					"The rise of a semi-elliptical section must be a finite number.");
+			}
+
+			// The area squares the rise and would hide the sign, while the section factor
+			// would become NaN.
+			if (rise < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, rise,
+					"The rise of a semi-elliptical section must not be negative.");
+			}
+
+			return rise;
+		}
+
 		#endregion
 
 		#region Overriden Properties
 
 		public override double CalculateFullFlowArea(double riseInFeet)
 		{
+			CheckRise(riseInFeet, "riseInFeet");
 			// This uses the same 0.785·rise² factor the constructor uses for m_aFull.
 			return (0.785 * riseInFeet * riseInFeet);
 		}
 
 		public override double CalculateDepthAtMaxDischarge(double rise)
 		{
+			CheckRise(rise, "rise");
 			return 0.9387 * rise;
 		}
 
